The voucher field names repeat the same columns by hand. The import order and the arrival each spell out their common columns, the fee uninvoice copies the whole fee invoice set, and the purchase unit name column is spelled out for all four vouchers. If a column name is corrected for one voucher, the others silently keep the old value, and a screen may then address a column that no longer exists. Each column name should be written in one place only. Every name that code uses today through the four vouchers must still compile, with the same value.

The field names are plain string constants grouped per voucher, and each group spells out its own literals. The comment at the top says outright that the same name in two classes is two separate constants, and that changing one leaves the other as it was. The comment on the IM93 set repeats the warning for the fee pair. Both comments describe a trap without removing it, and removing it is what I want to do here.

The amount of repetition is easy to measure. IM23 and IM25 have fourteen columns in common, from cdepname to citem_name, each written twice with the same value. IM93 writes out the same four constants as IM92. On top of that, cpucomunitname occurs in all four sets, so correcting that one column means finding four literals. The compiler cannot help with a missed one, because a stale string is still a valid string.

The constants do get used across these voucher kinds. ReferenceService builds its field lists from both IM23.Const and IM25.Const, and the two fee cards use IM92.Const and IM93.Const to mark cells as editable or not. A name that is right in one set and wrong in the other would most likely show up as a field on one screen that is not found or not locked, far away from the line that caused it.

For the order and the arrival I put the fourteen common columns into a public abstract class, OrderArrivalFields, and let both Const classes derive from it. C# allows a constant to be reached through a derived class, so IM25.Const.cinvcode and IM23.Const.cptname keep compiling exactly as written. Each Const class then holds only what is its own: cpayname, csscode, cssname and cgatheringplan for the order, csvenname and cwhname for the arrival. That also makes the difference between the two vouchers readable at a glance.

The other obvious route is to keep every constant listed in each set and point its value at a shared one. That would give one literal per name, but all the lists would stay at full length and every new common column would still have to be entered three times. Deriving IM25.Const directly from IM23.Const is worse still, since the arrival would then offer cpayname and the other order-only names, and the existing comment says that the arrival set drops them.

The fee pair is a different case. The two sets are identical and neither has a column of its own, so a separate base would leave two empty classes for no gain. I derive IM93.Const from IM92.Const, which states in code what the comment already says about them. The cost is that a column added for the invoice alone would also appear under the uninvoice. If the two ever diverge, that is the moment to split out a base as for the order and arrival, and the comment on IM92 should warn that whatever is declared there reaches IM93 too.

That leaves cpucomunitname, which both families need. The fee vouchers have no use for the other thirteen order and arrival columns, so inheriting them would be wrong. Instead, IM92.Const.cpucomunitname takes its value from OrderArrivalFields.cpucomunitname. A constant initialised from another constant is still a constant, so it remains usable wherever a compile-time value is required, and IM93 gets it through inheritance.

Two examples show the effect. IM25.Const.cinvcode gives "cinvcode" today and gives "cinvcode" afterwards; likewise IM93.Const.fnum stays "fnum". Now suppose the literal for cptname is corrected to "cptnamenew" where IM23 gets it. Under the present lines IM23.Const.cptname becomes "cptnamenew" while IM25.Const.cptname stays "cptname". Under the new lines there is only one literal to correct, and both expressions give "cptnamenew".

There are a few edge cases in the language. The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract since nobody has a reason to create one, while the four Const classes stay ordinary classes as they are now. Constants are also copied into the assemblies that use them, so already built callers keep working, but a later change of a value still needs those callers rebuilt. One declaration does not alter that rule.

The one thing that behaves differently is reflection. Asking the type IM25.Const for its public static fields returns only those it declares itself, unless the call also passes the FlattenHierarchy flag. The uses I know of name the constants directly, and I expect nothing to enumerate them, but a search for reflection over these Const types is worth doing before this goes in.

A test should pin each name through its voucher class, not through the base, because that is the contract callers rely on: every constant reachable under IM23, IM25, IM92 and IM93 equals its own name. Walking the four Const types with FlattenHierarchy and comparing name with value covers this in a few lines. Expected counts of eighteen, sixteen, four and four would catch a column dropped during the move. The comments that describe the constants as independent must change as well, since they would otherwise state the opposite of what the code does.

@@ -1,11 +1,34 @@
 /*
  * Holds column-name constants for four IM voucher kinds. Each set sits in a nested Const class of
  * a class named after the voucher's object id in ObjectGUID, so a call site reads
- * IM25.Const.cwhname. Every constant's value is its own name. The same name in two classes is two
- * separate constants with equal values, so changing one leaves the other as it was.
+ * IM25.Const.cwhname. Every constant's value is its own name. Each name is spelled out once: a
+ * voucher that shares a column with another inherits the constant or takes its value from there,
+ * so changing the one literal changes it for every voucher that has the column.
  */
 namespace SelsaRo.U8.IM.Common
 {
+    /// <summary>
+    /// The columns the import order (IM23) and the arrival (IM25) have in common. Call sites reach
+    /// them through the voucher's own Const class.
+    /// </summary>
+    public abstract class OrderArrivalFields
+    {
+        public const string cdepname = "cdepname";
+        public const string cvenname = "cvenname";
+        public const string cpersonname = "cpersonname";
+        public const string cptname = "cptname";
+        public const string ctmname = "ctmname";
+        public const string cincotermcode = "cincotermcode";
+        public const string cexch_name = "cexch_name";
+        public const string csportname = "csportname";
+        public const string caportname = "caportname";
+        public const string cscname = "cscname";
+        public const string cinvcode = "cinvcode";
+        public const string cinvname = "cinvname";
+        public const string cpucomunitname = "cpucomunitname";
+        public const string citem_name = "citem_name";
+    }
+
     /// <summary>The fields of the import order (IM23) a screen names: each constant is the column's name.</summary>
     public class IM23
     {
@@ -13,26 +36,12 @@
         /// Const is the only member of each voucher class, so every field name of that voucher is
         /// reached through this scope.
         /// </summary>
-        public class Const
+        public class Const : OrderArrivalFields
         {
-            public const string cdepname = "cdepname";
-            public const string cvenname = "cvenname";
-            public const string cpersonname = "cpersonname";
-            public const string cptname = "cptname";
-            public const string ctmname = "ctmname";
-            public const string cincotermcode = "cincotermcode";
             public const string cpayname = "cpayname";
             public const string csscode = "csscode";
             public const string cssname = "cssname";
             public const string cgatheringplan = "cgatheringplan";
-            public const string cexch_name = "cexch_name";
-            public const string csportname = "csportname";
-            public const string caportname = "caportname";
-            public const string cscname = "cscname";
-            public const string cinvcode = "cinvcode";
-            public const string cinvname = "cinvname";
-            public const string cpucomunitname = "cpucomunitname";
-            public const string citem_name = "citem_name";
         }
     }
 
@@ -43,23 +52,9 @@
         /// The arrival set drops the order's cpayname, csscode, cssname and cgatheringplan, and
         /// adds csvenname and cwhname.
         /// </summary>
-        public class Const
+        public class Const : OrderArrivalFields
         {
-            public const string cdepname = "cdepname";
-            public const string cvenname = "cvenname";
-            public const string cpersonname = "cpersonname";
-            public const string cptname = "cptname";
-            public const string ctmname = "ctmname";
-            public const string cincotermcode = "cincotermcode";
-            public const string csportname = "csportname";
-            public const string caportname = "caportname";
             public const string csvenname = "csvenname";
-            public const string cexch_name = "cexch_name";
-            public const string cscname = "cscname";
-            public const string cinvcode = "cinvcode";
-            public const string cinvname = "cinvname";
-            public const string cpucomunitname = "cpucomunitname";
-            public const string citem_name = "citem_name";
             /// <summary>
             /// cwhname appears only in the arrival set among these classes.
             /// </summary>
@@ -71,14 +66,15 @@
     public class IM92
     {
         /// <summary>
-        /// The fee invoice and fee uninvoice carry the same four constants with the same values.
+        /// The fee invoice and fee uninvoice carry the same four constants. IM93.Const inherits
+        /// them, so whatever is declared here is a field of the fee uninvoice too.
         /// </summary>
         public class Const
         {
             public const string fquantity = "fquantity";
             public const string fnum = "fnum";
             public const string fchangrate = "fchangrate";
-            public const string cpucomunitname = "cpucomunitname";
+            public const string cpucomunitname = OrderArrivalFields.cpucomunitname;
         }
     }
 
@@ -86,15 +82,11 @@
     public class IM93
     {
         /// <summary>
-        /// This set is identical to IM92.Const, but a value edited in one class does not follow
-        /// into the other.
+        /// This set is identical to IM92.Const and inherits it, so a value edited there follows
+        /// into this class.
         /// </summary>
-        public class Const
+        public class Const : IM92.Const
         {
-            public const string fquantity = "fquantity";
-            public const string fnum = "fnum";
-            public const string fchangrate = "fchangrate";
-            public const string cpucomunitname = "cpucomunitname";
         }
     }
 }
